Changing the width of a text column, or the gap after it, changes the total room the column takes across the page, so every column after it shifts. A caller who only wants to trade width against gap has to work out the other size and write both in a sensible order.

Let callers read a column's total room, and change either size with the other taking up the difference. Values that do not fit that room should be refused before anything is written, and a failed second write should put the first size back. Plain assignment to either size must behave as it does today.

A column here has two sizes that can be written, Width and SpaceAfter, and each is passed to the wrapped object by itself. The comment in Width says the setter forwards the float unchanged, with no check against the page or other columns. SpaceAfter is just as plain: its setter sends whatever it is given, and its comment says a negative number goes through too. Neither size knows about the other, although on the page they sit side by side.

That matters because the next column starts where this one's gap ends. The distance from the start of one column to the start of the next is Width plus SpaceAfter, so writing one of them alone moves everything after it. For someone who wants a slightly wider column and a slightly tighter gap, that is the wrong result, and today they have to do the sum and both writes themselves.

Take a column with Width 200 and SpaceAfter 36, in points. It takes 236 across the page. Assigning 220 to Width leaves SpaceAfter at 36 if the target changes nothing else, so the column now takes 256 and the next one starts 20 points further along. To avoid that the caller must read both sizes first, work out that the gap has to be 16, and write that as well.

I want the class to do this, since it already holds both halves. Span gives the sum, read from the target each time it is asked for. ResizeWidth takes a new width and lets the gap absorb the difference, and ResizeSpaceAfter does the same from the other side. With the column above, ResizeWidth(220) ends at 220 and 16, and Span is still 236.

The obvious alternative is to make the Width setter itself adjust SpaceAfter. I reject that. Assigning Width means one write today, and a caller who wants a wider column with the same gap is entitled to that result. Such a caller may also assign both sizes in turn, and a setter that quietly moved the other size would change what they end up with. Separate methods leave plain assignment alone and make the intent clear where it is used.

Another option is to put this on the collection, which already hands out TextColumn objects through its indexer and its enumerator. That would suit a layout of all the columns at once, but this trade involves one column only and needs nothing from its neighbours. Since those members return this type, their callers get the new methods with no change on their side.

The order of the two writes deserves care. If ResizeWidth(220) wrote the width first, the column would briefly take 256, and Word probably refuses sizes that overflow the text area, so a valid request could fail halfway. DivideSpan therefore always shrinks before it grows. For 220 it writes the gap of 16 first, which makes the total 216 for a moment, and then the width. For ResizeWidth(180) it writes the width first, again passing through 216, and then a gap of 56.

Two writes also mean the second can fail after the first has gone through. Leaving the column with one new size and one old one would be worse than a plain failure, because the span would have changed without the caller asking. So DivideSpan remembers both sizes, puts the first one back when the second write throws, and lets the exception continue with a bare throw. If putting it back fails as well, the caller sees that later exception instead, which I accept as a rare case.

The limits follow from the span. A width has to be above zero and may equal the span, which leaves a gap of zero. A gap may be zero but has to stay below the span, so that some width remains. For the same column, ResizeWidth(240) and ResizeSpaceAfter(-4) both throw ArgumentOutOfRangeException before any write, whereas assigning -4 to SpaceAfter still forwards it. I write each test as a negated range, so NaN is refused too rather than slipping past two ordinary comparisons.

The last column of a section needs a thought, because nothing follows it. Word probably reports no gap there, in which case the span equals the width and ResizeWidth can only narrow it. The gap it then asks for may be rejected by Word, and that is one of the cases the restoring step is for. Evenly spaced columns are similar: Word probably keeps their sizes tied together, so these methods make most sense where the columns are sized one by one. Both points should be checked against a real document.

Precision is a smaller matter. The sizes are floats, and Word probably rounds what it stores to a fixed fraction of a point, so Span read back after an awkward value may differ very slightly from before. I do not add a tolerance for that. The value the caller names is written exactly as given, and only the derived size carries any rounding from the subtraction, which is the right way round.

The comments need to keep pace. The notes in Width and SpaceAfter about unchecked values stay true for the setters, so I keep them and point to the checked method beside each. The header gains a sentence saying the sizes can be traded, and the two properties get short summaries in points that say what assigning them alone does to Span. Someone choosing between the two routes then finds the difference at the property itself.

A test can use a plain stand-in object with public Width and SpaceAfter float properties that records its writes, since the wrapper looks members up by name. From 200 and 36 it should pin the final sizes and the write order for 220 and for 180, and the accepted edges of width 236 and gap 0. It should check that 0, 240 and NaN as widths, and -4 and 236 as gaps, throw with no writes recorded. A stand-in whose second write throws should end with its first sizes, with that same exception reaching the caller.

@@ -2,13 +2,18 @@
  * Wraps a single late-bound column object and exposes its Application, Creator and Parent plus two
  * writable float sizes, each looked up by name through Type.InvokeMember. Reads go to the target
  * on every access and writes are forwarded immediately. Inner exceptions are rethrown in place of
- * TargetInvocationException.
+ * TargetInvocationException. The two sizes can also be traded against each other, so that the room
+ * the column takes across the page stays the same.
  */
 using System;
 using System.Reflection;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
+    /// <summary>
+    /// One text column. Across the page it takes its Width followed by its SpaceAfter, and the
+    /// next column starts where that gap ends.
+    /// </summary>
     public class TextColumn
     {
         /// <summary>
@@ -76,6 +81,16 @@
         }
 
 
+        /// <summary>
+        /// The room the column takes across the page, in points: Width plus SpaceAfter. Both are
+        /// read from the target each time.
+        /// </summary>
+        public float Span => Width + SpaceAfter;
+
+
+        /// <summary>
+        /// The width in points. Assigning it alone changes Span and so moves the columns after it.
+        /// </summary>
         public float Width
         {
             get
@@ -83,7 +98,8 @@
                 try
                 {
                     // Width must come back as a boxed Single. The setter forwards the float
-                    // unchanged, with no check against the page or other columns.
+                    // unchanged, with no check against the page or other columns. ResizeWidth is
+                    // the way to keep the columns after this one in place.
                     return (float)value.GetType().InvokeMember("Width", BindingFlags.GetProperty, null, value, new object[0]);
                 }
                 catch (TargetInvocationException ex) { throw ex.InnerException; }
@@ -99,6 +115,28 @@
         }
 
 
+        /// <summary>
+        /// Sets Width and lets SpaceAfter take up the difference, so that Span stays the same.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is not above zero, or is larger than Span. Nothing is written then.
+        /// </exception>
+        public void ResizeWidth(float width)
+        {
+            float span = Span;
+
+            // A negated range, so that NaN is refused as well.
+            if (!(width > 0 && width <= span))
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be above zero and no larger than the span of the column.");
+
+            DivideSpan(width, span - width);
+        }
+
+
+        /// <summary>
+        /// The gap after the column in points. Assigning it alone changes Span and so moves the
+        /// columns after it.
+        /// </summary>
         public float SpaceAfter
         {
             get
@@ -115,10 +153,49 @@
                 {
                     // As in Width's setter, the bare name value is the argument and this.value is
                     // the wrapped object. SpaceAfter is sent without range checks, so a negative
-                    // number is forwarded.
+                    // number is forwarded. ResizeSpaceAfter is the checked way.
                     this.value.GetType().InvokeMember("SpaceAfter", BindingFlags.SetProperty, null, this.value, new object[] { value });
                 }
                 catch (TargetInvocationException ex) { throw ex.InnerException; }
+            }
+        }
+
+
+        /// <summary>
+        /// Sets SpaceAfter and lets Width take up the difference, so that Span stays the same.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The gap is negative, or leaves no width within Span. Nothing is written then.
+        /// </exception>
+        public void ResizeSpaceAfter(float spaceAfter)
+        {
+            float span = Span;
+
+            if (!(spaceAfter >= 0 && spaceAfter < span))
+                throw new ArgumentOutOfRangeException(nameof(spaceAfter), spaceAfter, "The gap must not be negative and must be smaller than the span of the column.");
+
+            DivideSpan(span - spaceAfter, spaceAfter);
+        }
+
+
+        private void DivideSpan(float width, float spaceAfter)
+        {
+            float oldWidth = Width;
+            float oldSpaceAfter = SpaceAfter;
+
+            // Shrink one size before growing the other, so the column never takes more room than
+            // it had. If the second write fails, the first is put back.
+            if (width > oldWidth)
+            {
+                SpaceAfter = spaceAfter;
+                try { Width = width; }
+                catch { SpaceAfter = oldSpaceAfter; throw; }
+            }
+            else
+            {
+                Width = width;
+                try { SpaceAfter = spaceAfter; }
+                catch { Width = oldWidth; throw; }
             }
         }
     }
